An event time carries four dates (actual, early, late and schedule), all of the same type. Nearly every part of the class passes or lists them one by one, in a fixed order: construction, hashing, spawning, parsing, copying, comparing and writing. Swapping early and late in any of those places still compiles, and it quietly stores the wrong date or registers an object under a hash that does not match its content. Please rework the class so that it handles the four dates as one unit with a single stated order. Callers should notice nothing: signatures, public fields, hashes, messages and written text all stay the same.

The class's own contribution over its base is four date references, and all four are Entry<IfcId>. The present code never treats them as a group. The constructors take them as four adjacent parameters, and ComputeContentHash takes the same four again. Spawn passes them to the hash, to the probe and to the new object, and SpawnDeepCopyTo does the same with its remapped locals. A correct order depends on every one of those argument lists being typed correctly by hand.

The compiler gives no help here, because the types are identical. Suppose the hash call in SpawnDeepCopyTo had a_lateDate_6 before a_earlyDate_5 while the constructor call stayed right. It would build, the fields would hold the right dates, and the object would be registered under a hash that Spawn never computes for the same content. A later lookup would probably miss it and create a duplicate. Today's lists are all in the right order, so I am not fixing a wrong result. I am removing the conditions under which one could slip in.

The remedy I choose is a small private value, EventDates, holding Actual, Early, Late and Schedule. Every place that builds one uses named arguments, so a mix-up such as early: lateDate_6 is visible on sight. Everything inside the class then passes one value where it used to pass four, and that value cannot be reordered on the way.

EventDates also states the order once, in InOrder, which yields actual, early, late, schedule. Hashing, the deep hash, the list of referenced ids, the deep comparison and the written text all walk that sequence. Remap applies one function to each date and returns a new group, which is all the two copy methods need. SameAs compares date by date with the same == that SameContent uses now.

I considered grouping all seven constructor values instead. The name and the data-origin values are handed to the base constructor, though, and they are separated by an enum entry of another type, so they are less exposed to a swap. The four dates are what this class adds and where identical types sit side by side. Keeping the group to them also keeps the name meaningful.

I also considered replacing the public fields with the group. ActualDate, EarlyDate, LateDate and ScheduleDate are public and readonly, and other code probably reads them, so they stay as the only stored copy. A private Dates property assembles the group from them when it is needed. The cost is a few copied entries per call and a small iterator for each walk, which I accept in exchange for not storing the same data twice.

The public constructor keeps its nine parameters and still registers the object. It now chains to a private constructor that takes the group, computes the hash and does not register. That one chains to the existing private form that accepts a ready-made hash. Spawn and SpawnDeepCopyTo keep using the last form, so the hash is still computed once and shared by probe and new object. The parser and AddCopyTo use the middle form, so they must call AddToDatabase themselves. The comments that credited the public constructor with that registration have to change with them.

The parser has a related problem. It repeats one seven-line block for each of six references, with only the position and the variable name changing. A wrong index pasted into one of them would read one date into another's place. I move the block into ParseReference, which takes the position and clears the success flag on failure. The data-origin block stays written out, since it parses another type and has its own message and fallback.

Take an object #12 with the arguments $, $, $, $, #40, #41, $. At present the strings at positions 4 and 5 go into earlyDate_5 and lateDate_6, and ReferencedIfcIds yields #40 and then #41 after whatever the base yields, assuming both parse as values. Under the new code early comes from position 4 and late from position 5, and walking InOrder skips the unset actual date, yields #40, then #41, then skips the unset schedule date. The sequence is the same. Written out, the date part is still a comma and the text of each of the four entries in the same order.

Now take a list whose position 4 holds text that TryFromIfcString rejects, say abc, with nothing after it. Today that logs one error ending in "Cannot parse Entry<IfcId> from abc", puts a Null entry in the early date, reads the missing positions 5 and 6 as $, and returns false together with a registered object. The new code does exactly this through the helper. If several fields fail, the messages must still come out by ascending position. C# evaluates arguments in the order they are written, so building the group with positions 3, 4, 5 and 6 in turn guarantees that.

Evaluation order matters even more in SpawnDeepCopyTo. Spawning a reference can create objects in target, and new ids are taken from the current maximum, so spawning the dates in another order could number the copies differently. Remap therefore calls its function on actual, early, late and schedule in that order, after the name and the user-defined origin have been handled as they are now. Its lambda captures the same map, so a date object shared by two of the references should be handled as before.

The content hash must not move either, since lookups depend on equal content landing on equal hashes. The CRC receives the name, the origin bytes, the user-defined origin and then the four dates, exactly as at present. I keep the walk over the dates inside ComputeContentHash and DeepHash and do not hand the Crc32 to a method of the group. If that type were a value type, the additions would be made to a copy and lost.

DeepEquals currently returns at the first date that differs, and each comparison may walk a whole referenced object. Pairing the two sequences with Zip and asking All keeps that, because both are lazy and stop at the first false result. Each date is still resolved in its own object's database and with its own add-on map, so event times from databases with different ids can still compare equal.

A test should use four distinct dates, because equal or unset ones would hide a swap. It should check that each public field holds its own date after the constructor, Spawn, the parser, AddCopyTo and SpawnDeepCopyTo, and that the written text lists them in order. Spawning the same content twice should return the same object, while spawning it with early and late exchanged should not. For the parser, I would pin a short argument list and one with two bad dates, checking the false flag, the order of the messages and that the object is still registered.

@@ -25,6 +25,63 @@
         public readonly Entry<IfcId> EarlyDate;
         public readonly Entry<IfcId> LateDate;
         public readonly Entry<IfcId> ScheduleDate;
+        /// <summary>
+        /// The four dates taken together. Built on demand from the public fields, which stay the
+        /// only stored copy.
+        /// </summary>
+        private EventDates Dates
+        {
+            get { return new EventDates(actual: ActualDate, early: EarlyDate, late: LateDate, schedule: ScheduleDate); }
+        }
+        /// <summary>
+        /// The four date references of one event time as a single value. They all have the same
+        /// type, so a swap between two of them would compile unnoticed. Build this with named
+        /// arguments and pass it on whole instead of passing the dates one by one.
+        /// </summary>
+        private struct EventDates
+        {
+            public readonly Entry<IfcId> Actual;
+            public readonly Entry<IfcId> Early;
+            public readonly Entry<IfcId> Late;
+            public readonly Entry<IfcId> Schedule;
+            public EventDates(Entry<IfcId> actual, Entry<IfcId> early, Entry<IfcId> late, Entry<IfcId> schedule)
+            {
+                Actual = actual;
+                Early = early;
+                Late = late;
+                Schedule = schedule;
+            }
+            /// <summary>
+            /// The dates in the order of the IFC argument list. Hashing, writing and the walks over
+            /// references all use this order, so changing it changes the content hash.
+            /// </summary>
+            public IEnumerable<Entry<IfcId>> InOrder()
+            {
+                yield return Actual;
+                yield return Early;
+                yield return Late;
+                yield return Schedule;
+            }
+            /// <summary>
+            /// Translates each date and keeps it in its place. The calls run in the same order as
+            /// InOrder, which matters when translate creates objects and so hands out new ids.
+            /// </summary>
+            public EventDates Remap(Func<Entry<IfcId>, Entry<IfcId>> translate)
+            {
+                return new EventDates(
+                    actual: translate(Actual),
+                    early: translate(Early),
+                    late: translate(Late),
+                    schedule: translate(Schedule));
+            }
+            /// <summary>
+            /// Compares the entries directly, so references match by id only.
+            /// </summary>
+            public bool SameAs(EventDates other)
+            {
+                return Actual == other.Actual && Early == other.Early && Late == other.Late && Schedule == other.Schedule;
+            }
+        }
         public override IfcClassId ClassId() { return IfcClassId.IfcEventTime; }
         /// <summary>
         /// Hashes the arguments, builds the object and then calls AddToDatabase, so an object made
@@ -32,98 +89,86 @@
         /// existing content.
         /// </summary>
         public IfcEventTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> actualDate_4, Entry<IfcId> earlyDate_5, Entry<IfcId> lateDate_6, Entry<IfcId> scheduleDate_7)
-            : this(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7, ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7))
+            : this(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, new EventDates(actual: actualDate_4, early: earlyDate_5, late: lateDate_6, schedule: scheduleDate_7))
         { AddToDatabase(); }
+        /// <summary>
+        /// Hashes the arguments but does not register the object. The caller has to call
+        /// AddToDatabase, as the parser and AddCopyTo do.
+        /// </summary>
+        private IfcEventTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, EventDates dates)
+            : this(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, dates, ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, dates))
+        { }
         /// <summary>
         /// Does not register the object. This lets Spawn and SpawnDeepCopyTo build probe objects
         /// with a null database purely as lookup keys.
         /// </summary>
-        private IfcEventTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> actualDate_4, Entry<IfcId> earlyDate_5, Entry<IfcId> lateDate_6, Entry<IfcId> scheduleDate_7, uint contentHash)
+        private IfcEventTime(IfcDatabase database, IfcId id, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, EventDates dates, uint contentHash)
             : base(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, contentHash)
         {
-            ActualDate = actualDate_4;
-            EarlyDate = earlyDate_5;
-            LateDate = lateDate_6;
-            ScheduleDate = scheduleDate_7;
+            ActualDate = dates.Actual;
+            EarlyDate = dates.Early;
+            LateDate = dates.Late;
+            ScheduleDate = dates.Schedule;
         }
         // Create an IfcEventTime before calling AddToDatabase to check for existing
         public static IfcEventTime Spawn(IfcDatabase db, Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> actualDate_4, Entry<IfcId> earlyDate_5, Entry<IfcId> lateDate_6, Entry<IfcId> scheduleDate_7)
         {
+            var dates = new EventDates(actual: actualDate_4, early: earlyDate_5, late: lateDate_6, schedule: scheduleDate_7);
             // The hash is computed once and given to both the probe and any new instance, so
             // lookup and registration use the same value.
-            uint contentHash = ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7);
+            uint contentHash = ComputeContentHash(name_1, dataOrigin_2, userDefinedDataOrigin_3, dates);
             // The probe has a null database and IfcId.Null and is never added. It only carries the
             // content and hash for ExistingIfcId.
-            var existing = db.ExistingIfcId(new IfcEventTime(null, IfcId.Null, name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7, contentHash));
+            var existing = db.ExistingIfcId(new IfcEventTime(null, IfcId.Null, name_1, dataOrigin_2, userDefinedDataOrigin_3, dates, contentHash));
             if (existing != null)
                 return (IfcEventTime)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
             // A new object takes the id one past the current maximum, so a database whose highest
             // id is 57 gives 58.
-            var newItem = new IfcEventTime(db, new IfcId(db.MaxIfcId() + 1), name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7, contentHash);
+            var newItem = new IfcEventTime(db, new IfcId(db.MaxIfcId() + 1), name_1, dataOrigin_2, userDefinedDataOrigin_3, dates, contentHash);
             newItem.AddToDatabase();
             return newItem;
         }
         /// <summary>
         /// Reads fields by position. Every failed field is logged, replaced by a Null entry and
-        /// parsing carries on, so an object is always built and registered through the public
-        /// constructor. The flag is false if any field failed.
+        /// parsing carries on, so an object is always built and registered. The flag is false if
+        /// any field failed.
         /// </summary>
         public static (bool, IfcBase) TryEventTimeFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data)
         {
             bool success = true;
-            string s;
-            // A missing trailing position is treated as "$", the unset marker of the STEP file
-            // format, so short argument lists still parse.
-            s = 0 < data.Count ? data[0] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> name_1))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                name_1 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 1 < data.Count ? data[1] : "$";
+            var name_1 = ParseReference(id, data, 0, ref success);
+            string s = 1 < data.Count ? data[1] : "$";
             if (!ImportIO.TryFromIfcString(s, out Entry<IfcDataOriginEnum> dataOrigin_2))
             {
                 success = false;
                 Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<Ifc4.IfcDataOriginEnum> from " + s);
                 dataOrigin_2 = new Entry<IfcDataOriginEnum>(DataEntry.Null, IfcDataOriginEnum.NULL);
             }
-            s = 2 < data.Count ? data[2] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> userDefinedDataOrigin_3))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                userDefinedDataOrigin_3 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 3 < data.Count ? data[3] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> actualDate_4))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                actualDate_4 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 4 < data.Count ? data[4] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> earlyDate_5))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                earlyDate_5 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 5 < data.Count ? data[5] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> lateDate_6))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                lateDate_6 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            s = 6 < data.Count ? data[6] : "$";
-            if (!ImportIO.TryFromIfcString(s, out Entry<IfcId> scheduleDate_7))
-            {
-                success = false;
-                Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
-                scheduleDate_7 = new Entry<IfcId>(DataEntry.Null, IfcId.Null);
-            }
-            return (success, new IfcEventTime(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, actualDate_4, earlyDate_5, lateDate_6, scheduleDate_7));
+            var userDefinedDataOrigin_3 = ParseReference(id, data, 2, ref success);
+            // Arguments are evaluated as written, so failures are logged by ascending position.
+            var dates = new EventDates(
+                actual: ParseReference(id, data, 3, ref success),
+                early: ParseReference(id, data, 4, ref success),
+                late: ParseReference(id, data, 5, ref success),
+                schedule: ParseReference(id, data, 6, ref success));
+            var item = new IfcEventTime(database, id, name_1, dataOrigin_2, userDefinedDataOrigin_3, dates);
+            item.AddToDatabase();
+            return (success, item);
+        }
+        /// <summary>
+        /// Reads the reference at one position. A failure is logged, clears success and gives a
+        /// Null entry; success is never set back to true.
+        /// </summary>
+        private static Entry<IfcId> ParseReference(IfcId id, List<string> data, int position, ref bool success)
+        {
+            // A missing trailing position is treated as "$", the unset marker of the STEP file
+            // format, so short argument lists still parse.
+            string s = position < data.Count ? data[position] : "$";
+            if (ImportIO.TryFromIfcString(s, out Entry<IfcId> reference))
+                return reference;
+            success = false;
+            Messages.Handle(Messages.Type.Error, "IfcEventTime " + id.ToIfcString() + " : Cannot parse Entry<IfcId> from " + s);
+            return new Entry<IfcId>(DataEntry.Null, IfcId.Null);
         }
         public override string ToString() 
         {
@@ -133,10 +178,7 @@
                     + Name.SelectToIfcString(Database)
                     + "," + ImportIO.ToIfcString(DataOrigin)
                     + "," + UserDefinedDataOrigin.SelectToIfcString(Database)
-                    + "," + ActualDate.SelectToIfcString(Database)
-                    + "," + EarlyDate.SelectToIfcString(Database)
-                    + "," + LateDate.SelectToIfcString(Database)
-                    + "," + ScheduleDate.SelectToIfcString(Database) + ");";
+                    + string.Concat(Dates.InOrder().Select(date => "," + date.SelectToIfcString(Database))) + ");";
         }
         /// <summary>
         /// Yields the base class ids first, then each date reference only when it holds a value and
@@ -146,26 +188,25 @@
         {
             foreach (var id in base.ReferencedIfcIds())
                 yield return id;
-            if (ActualDate.Data == DataEntry.Value) { var id = ActualDate.Value; if (!id.IsNull) yield return ActualDate.Value; }
-            if (EarlyDate.Data == DataEntry.Value) { var id = EarlyDate.Value; if (!id.IsNull) yield return EarlyDate.Value; }
-            if (LateDate.Data == DataEntry.Value) { var id = LateDate.Value; if (!id.IsNull) yield return LateDate.Value; }
-            if (ScheduleDate.Data == DataEntry.Value) { var id = ScheduleDate.Value; if (!id.IsNull) yield return ScheduleDate.Value; }
+            foreach (var date in Dates.InOrder())
+            {
+                if (date.Data == DataEntry.Value && !date.Value.IsNull)
+                    yield return date.Value;
+            }
         }
         /// <summary>
         /// Referenced ids are translated through map, while DataOrigin is copied unchanged because
-        /// it is not a reference. The public constructor registers the copy in other, so no further
-        /// step is needed.
+        /// it is not a reference. The copy is registered in other without a search for existing
+        /// content.
         /// </summary>
         public override void AddCopyTo(Dictionary<IfcId, IfcId> map, IfcDatabase other)
         {
             var a_id = SharedExtensions.IfcIdCopy(IfcId, map);
             var a_name_1 = ImportExtensions.IfcIdCopy(Name, map);
             var a_userDefinedDataOrigin_3 = ImportExtensions.IfcIdCopy(UserDefinedDataOrigin, map);
-            var a_actualDate_4 = ImportExtensions.IfcIdCopy(ActualDate, map);
-            var a_earlyDate_5 = ImportExtensions.IfcIdCopy(EarlyDate, map);
-            var a_lateDate_6 = ImportExtensions.IfcIdCopy(LateDate, map);
-            var a_scheduleDate_7 = ImportExtensions.IfcIdCopy(ScheduleDate, map);
-            var copy = new IfcEventTime(other, a_id, a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_actualDate_4, a_earlyDate_5, a_lateDate_6, a_scheduleDate_7);
+            var a_dates = Dates.Remap(date => ImportExtensions.IfcIdCopy(date, map));
+            var copy = new IfcEventTime(other, a_id, a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_dates);
+            copy.AddToDatabase();
         }
         public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
         {
@@ -177,13 +218,10 @@
                 // target.
                 var a_name_1 = ImportExtensions.IfcIdSpawn(Name, Database, thisAddOns, target, targetAddOns, map);
                 var a_userDefinedDataOrigin_3 = ImportExtensions.IfcIdSpawn(UserDefinedDataOrigin, Database, thisAddOns, target, targetAddOns, map);
-                var a_actualDate_4 = ImportExtensions.IfcIdSpawn(ActualDate, Database, thisAddOns, target, targetAddOns, map);
-                var a_earlyDate_5 = ImportExtensions.IfcIdSpawn(EarlyDate, Database, thisAddOns, target, targetAddOns, map);
-                var a_lateDate_6 = ImportExtensions.IfcIdSpawn(LateDate, Database, thisAddOns, target, targetAddOns, map);
-                var a_scheduleDate_7 = ImportExtensions.IfcIdSpawn(ScheduleDate, Database, thisAddOns, target, targetAddOns, map);
+                var a_dates = Dates.Remap(date => ImportExtensions.IfcIdSpawn(date, Database, thisAddOns, target, targetAddOns, map));
                 // Hashed from the remapped ids, because candidates in target store target ids.
-                var contentHash = ComputeContentHash(a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_actualDate_4, a_earlyDate_5, a_lateDate_6, a_scheduleDate_7);
-                var existing = target.ExistingIfcId(new IfcEventTime(null, IfcId.Null, a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_actualDate_4, a_earlyDate_5, a_lateDate_6, a_scheduleDate_7, contentHash));
+                var contentHash = ComputeContentHash(a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_dates);
+                var existing = target.ExistingIfcId(new IfcEventTime(null, IfcId.Null, a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_dates, contentHash));
                 if (existing != null)
                 {
                     // Candidates are tried in ascending id order, so the lowest deeply equal
@@ -200,7 +238,7 @@
                         }
                     }
                 }
-                var newItem = new IfcEventTime(target, new IfcId(target.MaxIfcId() + 1), a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_actualDate_4, a_earlyDate_5, a_lateDate_6, a_scheduleDate_7, contentHash);
+                var newItem = new IfcEventTime(target, new IfcId(target.MaxIfcId() + 1), a_name_1, DataOrigin, a_userDefinedDataOrigin_3, a_dates, contentHash);
                 newItem.AddToDatabase();
                 // The mapping is recorded before add-ons are spawned, so map already holds this
                 // object while they run.
@@ -238,7 +276,7 @@
                 // Entries are compared directly, so references match by id only. Two event times
                 // pointing to distinct but identical date objects are not equal here; DeepEquals
                 // handles that case.
-                if (i != null && Name == i.Name && DataOrigin == i.DataOrigin && UserDefinedDataOrigin == i.UserDefinedDataOrigin && ActualDate == i.ActualDate && EarlyDate == i.EarlyDate && LateDate == i.LateDate && ScheduleDate == i.ScheduleDate)
+                if (i != null && Name == i.Name && DataOrigin == i.DataOrigin && UserDefinedDataOrigin == i.UserDefinedDataOrigin && Dates.SameAs(i.Dates))
                     return true;
             }
             return false;
@@ -247,7 +285,7 @@
         /// Hashes the same fields that SameContent compares, so objects equal by content always
         /// land on the same hash.
         /// </summary>
-        private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, Entry<IfcId> actualDate_4, Entry<IfcId> earlyDate_5, Entry<IfcId> lateDate_6, Entry<IfcId> scheduleDate_7)
+        private static uint ComputeContentHash(Entry<IfcId> name_1, Entry<IfcDataOriginEnum> dataOrigin_2, Entry<IfcId> userDefinedDataOrigin_3, EventDates dates)
         {
             var crc = new Crc32();
             crc.Add(name_1);
@@ -256,10 +294,8 @@
             // alike whatever Value happens to hold.
             if (dataOrigin_2.Data == DataEntry.Value) crc.Add((byte)dataOrigin_2.Value);
             crc.Add(userDefinedDataOrigin_3);
-            crc.Add(actualDate_4);
-            crc.Add(earlyDate_5);
-            crc.Add(lateDate_6);
-            crc.Add(scheduleDate_7);
+            foreach (var date in dates.InOrder())
+                crc.Add(date);
             return crc.Inverse;
         }
         /// <summary>
@@ -278,10 +314,8 @@
             crc.Add((byte)DataOrigin.Data);
             if (DataOrigin.Data == DataEntry.Value) crc.Add((byte)DataOrigin.Value);
             crc.AddDeepHash(Database, UserDefinedDataOrigin, addOns);
-            crc.AddDeepHash(Database, ActualDate, addOns);
-            crc.AddDeepHash(Database, EarlyDate, addOns);
-            crc.AddDeepHash(Database, LateDate, addOns);
-            crc.AddDeepHash(Database, ScheduleDate, addOns);
+            foreach (var date in Dates.InOrder())
+                crc.AddDeepHash(Database, date, addOns);
             List<IfcId> thisAddOns;
             IList<IfcId> _addOnTo;
             // With no addOns map or no entry for this id, null is passed on as the add-on list.
@@ -304,10 +338,11 @@
             // DataOrigin holds no reference, so plain entry equality is enough.
             if (DataOrigin != _item.DataOrigin) return false;
             if (!Database.DeepEquals(UserDefinedDataOrigin, thisAddOns, _item.Database, _item.UserDefinedDataOrigin, itemAddOns)) return false;
-            if (!Database.DeepEquals(ActualDate, thisAddOns, _item.Database, _item.ActualDate, itemAddOns)) return false;
-            if (!Database.DeepEquals(EarlyDate, thisAddOns, _item.Database, _item.EarlyDate, itemAddOns)) return false;
-            if (!Database.DeepEquals(LateDate, thisAddOns, _item.Database, _item.LateDate, itemAddOns)) return false;
-            if (!Database.DeepEquals(ScheduleDate, thisAddOns, _item.Database, _item.ScheduleDate, itemAddOns)) return false;
+            // Zip and All are lazy, so no date after the first difference is resolved.
+            var datesEqual = Dates.InOrder()
+                .Zip(_item.Dates.InOrder(), (mine, theirs) => Database.DeepEquals(mine, thisAddOns, _item.Database, theirs, itemAddOns))
+                .All(equal => equal);
+            if (!datesEqual) return false;
             List<IfcId> _thisAddOns;
             IList<IfcId> _thisAddOnTo;
             // Each side's add-on list is looked up by its own id in its own map, since the two
